The form's GUI refreshes are only partly safe when they come from a background thread. SetViewers hands just the viewer/logo switch to the UI thread and touches the viewer, zoom text, title and setup panel on the caller's thread, while SetButtons and SetCursor do no hand-over at all. State machine notifications that arrive while the window is being torn down also throw in the raising thread. All three refreshes should be callable from any thread and return once applied, and late notifications should be ignored quietly. Errors inside handlers must still reach the caller.

SetViewers is where the problem is easiest to see. It checks InvokeRequired, but only around UpdateViewerArea. Everything before that point, the viewerWrapper.Clear calls and the assignment to ZoomText.Text, runs on whichever thread made the call, and so do SetTitleAndStatus and the assignment to SetupPanel.ViewerHasImage after it. The method already admits that it may be called from another thread, yet it protects only one of its steps.

SetButtons and SetCursor go less far. SetButtons returns on a null collection and then starts setting Enabled on controls directly. SetCursor assigns this.Cursor and the viewer's forced cursor directly. Windows Forms controls belong to the thread that created them, and the framework checks this by default only while a debugger is attached. Outside a debugger such a call can seem to work and then fail in ways that are hard to trace, which is a good reason to settle it in the code.

Take a worker thread that calls SetViewers with State equal to ViewerImport | ActionImporting. Under the present lines the viewer is cleared on the worker, UpdateViewerArea(true) runs on the UI thread through Invoke, and then the worker itself refreshes the title and sets ViewerHasImage to false. Under the new lines the worker makes one hand-over, and clearing, showing the viewer, refreshing the title and setting ViewerHasImage to false all happen on the UI thread before the call returns. The result is the same, reached on the right thread.

The second gap is at the other end of the form's life. StatemachineSubscribe attaches 22 lambdas that each call this.Invoke unconditionally. Once the form has lost its window handle, Invoke throws an InvalidOperationException, or an ObjectDisposedException if the handle goes away while the call is queued. That exception surfaces in the thread that raised the notification, although nothing useful is left to update.

I considered repeating an InvokeRequired block at the top of each public method, as SetViewers does around its one step. That would make three copies of the same decision and leave the teardown question open in each, as well as in the 22 subscriptions. One small pair of private methods keeps the rule in one place: RunGuiUpdate runs directly unless a hand-over is needed, and InvokeGuiHandler does the hand-over and knows about teardown.

Unsubscribing from the state machine when the form closes would be another way to silence late notifications. I decide against it. InitializeStateMachine calls CheckSubscriptions right after subscribing, which suggests that the state machine probably expects its handlers to be present. Leaving them attached and turning them into no-ops during teardown avoids relying on how it behaves with none.

The notifications keep going through Invoke even when they are raised on the UI thread, as they do today. Calling the handler directly there could change the order relative to callbacks already queued on the form, and nothing here needs that. SetButtons, SetViewers and SetCursor are different: on the UI thread their bodies run directly now, so RunGuiUpdate keeps that and uses Invoke only when InvokeRequired is true.

Checking Disposing and IsDisposed before the Invoke is not enough, because the form can start to close between the check and the moment the UI thread picks up the work. So I also catch InvalidOperationException, which covers ObjectDisposedException because that type derives from it. The filter accepts it only when the handler has not started and teardown has begun. An InvalidOperationException thrown by a handler that did start still reaches the raising thread, and so does an attempt to invoke on a form whose handle has not been created yet. That last case is a start-up mistake and should stay loud.

For a concrete teardown case, suppose NotifyExitEditScan is raised from a worker after the form has been disposed. Today the lambda calls Invoke on a form without a handle and the worker gets an InvalidOperationException. With the guard, InvokeGuiHandler sees IsDisposed and returns, OnExitEditScan does not run, and the worker carries on. If the same notification arrives while the form is alive, the handler runs on the UI thread and the worker waits for it, exactly as now.

While SetViewers is being reshaped, I want it to read props.State once. The present lines read it many times, and the second ActionAnalyzing test near the end can only matter if the state changes in the middle of the method. With one reading, the clear, the visibility, the title and the setup panel flag all describe the same state, and the second test is no longer needed. The two branches that clear the viewer also collapse into one condition, since both do the same thing and the first one tests exactly what showViewer holds. I leave SetButtons alone in this respect, because it passes the whole collection on to EnableVerticalToolbar and UpdateMultipageControls, so a single reading there would not cover the full pass.

Null handling has to stay as it is for each method. SetButtons returns before any hand-over, so a null collection costs nothing. SetCursor accepts null, since the stop button overload passes it on purpose, and its body still resets the cursors in that case. SetViewers still fails on null, and when the failure happens on the UI thread on behalf of a worker, Invoke passes the exception back to that worker.

The signatures do not move. The property collection calls form.SetViewers(propertyCollection) and the action panel handler calls MainForm.SetCursor(isOverStopButton), and both keep compiling and working. What a background caller of SetButtons or SetCursor does notice is that the call now waits for the UI thread. A worker that holds a lock the UI thread also wants could then block both. SetViewers carries that risk today through its own Invoke, but whether any background caller of the other two holds such a lock still has to be checked.

The comments need to follow the behaviour. The file header says the lambdas marshal through Invoke and should mention that late notifications are dropped, and the summaries of the three public methods should say that any thread may call them. The remark in SetViewers about marshalling only the visibility change goes away together with the branch it explains.

A test should call SetViewers from a worker with ViewerImport | ActionImporting and assert that each touched control was changed on the form's thread before the call returned, and do the same for SetButtons and SetCursor. It should raise a notification after Dispose and expect no exception and no handler run. It should also let a handler on a live form throw an InvalidOperationException and expect it in the raising thread, because that is the case a careless catch would swallow.

@@ -3,8 +3,11 @@
  * visibility, viewer area, cursors and zoom toolbar look. SetButtons and SetViewers read flags
  * such as ActionImporting, ActionExporting, ScanAnalyzing and ActionEditing, and SetButtons
  * finishes through EnableVerticalToolbar, which drives EnableZoomButtons and lazily loads zoom
- * images. InitializeStateMachine makes the form the state machine's synchronizing object and
- * subscribes lambdas that marshal each entry or exit notification through Invoke to handlers
+ * images. SetButtons, SetViewers and SetCursor may be called from any thread; their work is done on
+ * the UI thread and the call returns afterwards.
+ * InitializeStateMachine makes the form the state machine's synchronizing object and subscribes
+ * lambdas that marshal each entry or exit notification through InvokeGuiHandler, which drops
+ * notifications arriving once the form is being disposed, to handlers
  * writing MainProvider.StateMachineProperties.State. SetViewMode rescales fonts, heights and split
  * layout for touch or normal mode and then reapplies SetButtons. On shutdown the usage statistics
  * are stopped and, when old enough and consented, the CUS file is renamed and handed to a
@@ -35,13 +38,24 @@
         /// <summary>
         /// Applies enablement and visibility of the main toolbar, setup panel, mode buttons and
         /// action panel from the state flags, then refreshes the vertical zoom toolbar and
-        /// multipage controls unless an analysis is running.
+        /// multipage controls unless an analysis is running. May be called from any thread; the
+        /// call returns once the UI thread has applied the state.
         /// </summary>
         public void SetButtons(Nextimage.Helpers.PropertyCollection props)
         {
             // SetViewMode passes MainProvider.StateMachineProperties, which may be null, so a null
             // collection leaves every control as it was.
             if (props == null) return;
+
+            RunGuiUpdate(() => ApplyButtons(props));
+        }
+
+        /// <summary>
+        /// UI thread part of SetButtons.
+        /// </summary>
+        private void ApplyButtons(Nextimage.Helpers.PropertyCollection props)
+        {
+            // SetButtons has already returned for a null collection, so props is set here.
 
             // Controls are locked while any of importing, exporting or scan analyzing is set; for
             // example State = ViewerImport | ActionImporting gives enabled = false.
@@ -107,6 +121,57 @@
             UpdateMultipageControls(props);
         }
 
+        /// <summary>
+        /// True once disposal of the form has begun; from then on there is no GUI left to update.
+        /// </summary>
+        private bool GuiTeardownStarted
+        {
+            get { return this.Disposing || this.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Runs a GUI update on the UI thread: directly when the caller is already there, otherwise
+        /// through InvokeGuiHandler, which waits until the update has finished.
+        /// </summary>
+        private void RunGuiUpdate(Action update)
+        {
+            // InvokeRequired is also false while the form has no window handle, so updates made
+            // before the form is shown run directly.
+            if (this.InvokeRequired)
+                InvokeGuiHandler(update);
+            else
+                update();
+        }
+
+        /// <summary>
+        /// Invokes a handler on the UI thread and waits for it. A handler that can no longer run
+        /// because the form is being disposed is dropped; exceptions thrown by the handler itself
+        /// always reach the caller.
+        /// </summary>
+        private void InvokeGuiHandler(Action handler)
+        {
+            if (GuiTeardownStarted)
+                return;
+
+            // Tells a failed hand-over apart from a failure inside the handler.
+            bool started = false;
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    started = true;
+                    handler();
+                }));
+            }
+            catch (InvalidOperationException) when (!started && GuiTeardownStarted)
+            {
+                // The form began to close after the check above and before the UI thread reached
+                // the handler. ObjectDisposedException derives from InvalidOperationException, so
+                // a handler still queued when the window handle is destroyed ends up here too.
+                // A form whose handle was never created is not covered and still throws.
+            }
+        }
+
         public event MediaButtonEnabledEventHandler MediaButtonsChanged;
         /// <summary>
         /// Computes whether scan and media buttons may be used, raises MediaButtonsChanged with
@@ -124,52 +189,51 @@
 
         /// <summary>
         /// Chooses between viewer and logo, clears the viewer at the start of an import or export,
-        /// resets the zoom text when no image is loaded and refreshes title and status; props is
-        /// dereferenced at once, so it must not be null.
+        /// resets the zoom text when no image is loaded and refreshes title and status. May be
+        /// called from any thread; the call returns once the UI thread has applied the state.
+        /// props must not be null.
         /// </summary>
         public void SetViewers(Nextimage.Helpers.PropertyCollection props)
         {
-            if (props.State.HasFlag(Nextimage.Helpers.GuiStateType.ActionAnalyzing))
+            RunGuiUpdate(() => ApplyViewers(props));
+        }
+
+        /// <summary>
+        /// UI thread part of SetViewers. The state is read once, so clearing, visibility, title and
+        /// setup panel follow the same state even when another thread changes it meanwhile.
+        /// </summary>
+        private void ApplyViewers(Nextimage.Helpers.PropertyCollection props)
+        {
+            Nextimage.Helpers.GuiStateType state = props.State;
+
+            if (state.HasFlag(Nextimage.Helpers.GuiStateType.ActionAnalyzing))
                 return;
+
+            // The viewer is shown only for the import or export viewer flags; every other state
+            // shows the logo.
+            bool showViewer = state.HasFlag(Nextimage.Helpers.GuiStateType.ViewerImport) ||
+                              state.HasFlag(Nextimage.Helpers.GuiStateType.ViewerExport);
 
             // The viewer is cleared when an import begins while the import or export viewer is
             // showing, or when an export begins in scan mode, so the old image is not shown during
             // the operation.
-            if ((props.State.HasFlag(Nextimage.Helpers.GuiStateType.ViewerImport) ||
-                  props.State.HasFlag(Nextimage.Helpers.GuiStateType.ViewerExport)) &&
-                    props.State.HasFlag(Nextimage.Helpers.GuiStateType.ActionImporting))
-                    viewerWrapper.Clear();
-            else if (props.State.HasFlag(Nextimage.Helpers.GuiStateType.Scan) &&
-                    props.State.HasFlag(Nextimage.Helpers.GuiStateType.ActionExporting))
-                    viewerWrapper.Clear();
+            bool importIntoViewer = showViewer &&
+                                    state.HasFlag(Nextimage.Helpers.GuiStateType.ActionImporting);
+            bool exportFromScan = state.HasFlag(Nextimage.Helpers.GuiStateType.Scan) &&
+                                  state.HasFlag(Nextimage.Helpers.GuiStateType.ActionExporting);
+            if (importIntoViewer || exportFromScan)
+                viewerWrapper.Clear();
 
             // In file mode with no image available the zoom field reads zero followed by the
             // localized percent text.
-            if (!MainProvider.ImageAvailable && props.State.HasFlag(Nextimage.Helpers.GuiStateType.File))
+            if (!MainProvider.ImageAvailable && state.HasFlag(Nextimage.Helpers.GuiStateType.File))
                 ZoomText.Text = string.Format("0 {0}", Nextimage.Properties.Resources.Percent);
 
-            // The viewer is shown only for the import or export viewer flags; every other state
-            // shows the logo.
-            bool showViewer = props.State.HasFlag(Nextimage.Helpers.GuiStateType.ViewerImport) || props.State.HasFlag(Nextimage.Helpers.GuiStateType.ViewerExport);
-
-            // The visibility change is marshalled to the UI thread when this is called from
-            // another thread; Invoke waits until it has run.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => UpdateViewerArea(showViewer)));
-            }
-            else
-            {
-                UpdateViewerArea(showViewer);
-            }
-
-            if (props.State.HasFlag(Nextimage.Helpers.GuiStateType.ActionAnalyzing) == false)
-            {
-                SetTitleAndStatus();
-            }
+            UpdateViewerArea(showViewer);
+            SetTitleAndStatus();
 
             // The setup panel is told it has an image only in the ActionEditing state.
-            SetupPanel.ViewerHasImage = props.State.HasFlag(Nextimage.Helpers.GuiStateType.ActionEditing);
+            SetupPanel.ViewerHasImage = state.HasFlag(Nextimage.Helpers.GuiStateType.ActionEditing);
 
         }
 
@@ -315,9 +379,18 @@
         }
 
         /// <summary>
-        /// Nothing changes when the viewer has no tools object.
+        /// Sets the form and viewer cursors for the given state; null restores the defaults. May be
+        /// called from any thread; the call returns once the UI thread has set the cursors.
         /// </summary>
         public void SetCursor(Nextimage.Helpers.PropertyCollection props)
+        {
+            RunGuiUpdate(() => ApplyCursor(props));
+        }
+
+        /// <summary>
+        /// UI thread part of SetCursor. Nothing changes when the viewer has no tools object.
+        /// </summary>
+        private void ApplyCursor(Nextimage.Helpers.PropertyCollection props)
         {
             //Here we handle the cursors of the Viewers which varies by the operations being processed 
 
@@ -563,33 +636,36 @@
 
         private void StatemachineSubscribe()
         {
-            // Each notification calls Invoke, so the handler runs on the UI thread and the raising
-            // thread waits until it finishes.
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryEmptyScan += () => { this.Invoke(new Action(OnEntryEmptyScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryPreviewingScan += () => { this.Invoke(new Action(OnEntryPreviewingScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryImportingScan += () => { this.Invoke(new Action(OnEntryImportingScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryAnalysingScan += () => { this.Invoke(new Action(OnEntryAnalysingScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryEditScan += () => { this.Invoke(new Action(OnEntryEditScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryExportingScan += () => { this.Invoke(new Action(OnEntryExportingScan)); };
+            // Each notification goes through InvokeGuiHandler, so the handler runs on the UI thread
+            // and the raising thread waits until it finishes. The handlers stay attached when the
+            // form closes; notifications arriving during or after disposal are ignored.
+            var stateMachine = IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine;
+
+            stateMachine.NotifyEntryEmptyScan += () => InvokeGuiHandler(OnEntryEmptyScan);
+            stateMachine.NotifyEntryPreviewingScan += () => InvokeGuiHandler(OnEntryPreviewingScan);
+            stateMachine.NotifyEntryImportingScan += () => InvokeGuiHandler(OnEntryImportingScan);
+            stateMachine.NotifyEntryAnalysingScan += () => InvokeGuiHandler(OnEntryAnalysingScan);
+            stateMachine.NotifyEntryEditScan += () => InvokeGuiHandler(OnEntryEditScan);
+            stateMachine.NotifyEntryExportingScan += () => InvokeGuiHandler(OnEntryExportingScan);
             
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryEmptyFile += () => { this.Invoke(new Action(OnEntryEmptyFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryImportingFile += () => { this.Invoke(new Action(OnEntryImportingFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryAnalysingFile += () => { this.Invoke(new Action(OnEntryAnalysingFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryEditFile += () => { this.Invoke(new Action(OnEntryEditFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyEntryExportingFile += () => { this.Invoke(new Action(OnEntryExportingFile)); };
-
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitEmptyScan += () => { this.Invoke(new Action(OnExitEmptyScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitPreviewingScan += () => { this.Invoke(new Action(OnExitPreviewingScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitImportingScan += () => { this.Invoke(new Action(OnExitImportingScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitAnalysingScan += () => { this.Invoke(new Action(OnExitAnalysingScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitEditScan += () => { this.Invoke(new Action(OnExitEditScan)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitExportingScan += () => { this.Invoke(new Action(OnExitExportingScan)); };
-
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitEmptyFile += () => { this.Invoke(new Action(OnExitEmptyFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitImportingFile += () => { this.Invoke(new Action(OnExitImportingFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitAnalysingFile += () => { this.Invoke(new Action(OnExitAnalysingFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitEditFile += () => { this.Invoke(new Action(OnExitEditFile)); };
-            IxnoRel.StateMachine.BusinessEngine.Instance.StateMachine.NotifyExitExportingFile += () => { this.Invoke(new Action(OnExitExportingFile)); };
+            stateMachine.NotifyEntryEmptyFile += () => InvokeGuiHandler(OnEntryEmptyFile);
+            stateMachine.NotifyEntryImportingFile += () => InvokeGuiHandler(OnEntryImportingFile);
+            stateMachine.NotifyEntryAnalysingFile += () => InvokeGuiHandler(OnEntryAnalysingFile);
+            stateMachine.NotifyEntryEditFile += () => InvokeGuiHandler(OnEntryEditFile);
+            stateMachine.NotifyEntryExportingFile += () => InvokeGuiHandler(OnEntryExportingFile);
+
+            stateMachine.NotifyExitEmptyScan += () => InvokeGuiHandler(OnExitEmptyScan);
+            stateMachine.NotifyExitPreviewingScan += () => InvokeGuiHandler(OnExitPreviewingScan);
+            stateMachine.NotifyExitImportingScan += () => InvokeGuiHandler(OnExitImportingScan);
+            stateMachine.NotifyExitAnalysingScan += () => InvokeGuiHandler(OnExitAnalysingScan);
+            stateMachine.NotifyExitEditScan += () => InvokeGuiHandler(OnExitEditScan);
+            stateMachine.NotifyExitExportingScan += () => InvokeGuiHandler(OnExitExportingScan);
+
+            stateMachine.NotifyExitEmptyFile += () => InvokeGuiHandler(OnExitEmptyFile);
+            stateMachine.NotifyExitImportingFile += () => InvokeGuiHandler(OnExitImportingFile);
+            stateMachine.NotifyExitAnalysingFile += () => InvokeGuiHandler(OnExitAnalysingFile);
+            stateMachine.NotifyExitEditFile += () => InvokeGuiHandler(OnExitEditFile);
+            stateMachine.NotifyExitExportingFile += () => InvokeGuiHandler(OnExitExportingFile);
         }
 
         /// <summary>
